Today one failed statement in a cslDataTransaction undoes everything done since Start and closes the connection, so work that contains an optional or replaceable portion has to be restarted from nothing. Callers should be able to mark a portion of the work, one at a time, that can be undone alone, on request or because a statement in it failed, while earlier work stays and the transaction remains usable. The rest of a failed portion must be refused until the caller closes it, and committing before that must report an error and keep nothing. Callers that mark nothing must see no difference.

The class has one unit of undo, the whole transaction. When a command throws, the catch block in Run sets errors, calls RollBack and then logs. The comment there says that the rollback also closes the connection, so no further statement can run. The next call finds _Transaction null, sets errors and returns false. That is a sound default, because nobody can half-commit by ignoring the flag, but it leaves no room for a portion of work that is allowed to fail.

Take three statements, A, B and C, where B is optional. Under the present lines A succeeds, B throws, errors becomes true and A is rolled back along with B. C then meets the null check and only sets errors again, and so does Commit. A caller who wants A and C without B has to call Start again and repeat A, and has to know in advance to leave B out.

The database already has the right tool, a savepoint inside the open transaction. I want to expose it as a step: StartStep marks the place, FinishStep keeps what was done since, and UndoStep goes back to the mark. The transaction object and connection remain the same throughout, so locks and earlier changes survive and Commit still decides everything at the end.

A second cslDataTransaction for the optional portion is the alternative that the class itself suggests, but it does not fit. It would run on its own connection, would not see A's uncommitted rows, could block on A's locks, and would stay committed even if the main transaction were later undone. A step has to live and die with the transaction around it, so it belongs inside this class.

I send the savepoint as SQL text, SAVE TRANSACTION and ROLLBACK TRANSACTION with a name, through the existing Run. The abstract DbTransaction type offers savepoint methods only on newer runtimes, and I do not want to tie the file to one. The Transact-SQL wording is safe as far as I can tell, since one caller already runs EXEC [dbo].[ProcessExpenseClaims] through this class, so the server is SQL Server in all likelihood. Going through Run also gives both commands the usual error flag and logging for free.

The delicate question is what happens to the statements that follow a failure within the step. If Run simply went back to the savepoint and carried on, the remaining statements of the step would execute on top of undone work, and half a step would be kept. So I need three states, not two: no step, a step that is open, and a step that has been undone but not yet closed by the caller. In the last state Run refuses at once with errors set, exactly as it does when no transaction is open.

With that, the example works out. A runs, StartStep sends SAVE TRANSACTION cslStep, and B throws. Run sees the open state, sends ROLLBACK TRANSACTION cslStep and marks the step undone. Another statement in the same step returns false without reaching the server. FinishStep sets the flag it is given to true and clears the state. C then runs normally, and Commit keeps A and C.

The flags need a word of documentation. They are only ever set to true, so a caller who passes the same variable to the step and to the main work cannot tell an acceptable loss from a real failure. The summary on StartStep therefore recommends a flag of its own for the step. FinishStep reports the loss through that flag, while UndoStep after a failed statement just clears the state, because the caller is asking for precisely what has already happened.

Going back to the savepoint can itself fail. Some errors make the server abandon the whole transaction, and then there is no savepoint left to return to. UndoStep therefore clears the state before it calls Run, so a failure of the rollback command takes the ordinary path: full rollback, closed connection, logged error. Back in the outer catch, _Transaction is null, so the step is not marked undone, and every later call, Commit included, reports errors. Clearing the state first also means that the nested call cannot recurse again.

Commit needs a rule for a step that nobody closed. If the step is merely open, its statements have all succeeded, and committing them is what the caller asked for. If it has been undone, the caller has not acknowledged the loss, perhaps because every flag was dropped, and a quiet commit would keep A without B. I make Commit set errors and roll everything back in that case, in keeping with its present refusal to pretend success after a failed statement.

I keep to one step at a time. StartStep during an open or undone step sets errors and changes nothing else. Real nesting would need a stack of names and a rule for how an inner failure affects the outer step, and nothing in the class asks for that yet. It also lets one constant name serve every step, since the server returns to the latest savepoint of that name.

Close has to reset the state as well. A full rollback or a commit may end the transaction while a step is open, and the object may then be started again. A leftover state would make the new transaction refuse statements or try to return to a savepoint it never set. Putting the reset beside the lines that null _Connection covers every path that ends in Close.

One consequence deserves care. Today the rollback comes before the log write, which the comment says uses a connection of its own, so no locks are held by then. After a failed step the earlier work still holds its locks while LogDbError runs. That is probably harmless unless the transaction has itself touched the log table, but it should be checked. Several existing comments also claim that any failure undoes everything, and they have to be narrowed to failures outside a step.

Tests should pin down the A, B, C sequence with A and C present and B absent, and the refusal of a statement between B's failure and FinishStep. They should also cover UndoStep on a successful step, Commit with an undone step leaving no rows, and a second StartStep being refused while the first continues. A case where the server drops the whole transaction should end with Commit reporting errors. Finally, the same failure without any step must still lose A, because existing callers rely on that, and for them the state never leaves None.

@@ -8,9 +8,11 @@
     /// Groups SQL statements, queries and scalar reads on one connection of a talvilixData inside a
     /// single database transaction, so that they are kept or undone together. Start opens the
     /// connection and begins the transaction, and every later call goes through Run, which fails at
-    /// once with errors set when no transaction is open. A failing command or a failing Commit
-    /// rolls back and disposes both connection and transaction, so the object has to be started
-    /// again before it can be used. Errors are not thrown: they are reported through a ref flag and
+    /// once with errors set when no transaction is open. A failing command outside a step, or a
+    /// failing Commit, rolls back and disposes both connection and transaction, so the object has
+    /// to be started again before it can be used. A failing command inside a step (StartStep up to
+    /// FinishStep or UndoStep) undoes that step alone and leaves the transaction open, unless the
+    /// server can no longer go back. Errors are not thrown: they are reported through a ref flag and
     /// logged through the talvilixData's LogDbError.
     /// </summary>
     public class cslDataTransaction
@@ -23,6 +25,22 @@
         private readonly talvilixData _dc;
         private DbConnection _Connection;
         private DbTransaction _Transaction;
+
+        /// <summary>
+        /// Savepoint that a step goes back to. One name serves every step: only one is open at a
+        /// time, and the server goes back to the latest savepoint of that name.
+        /// </summary>
+        private const string StepSavepoint = "cslStep";
+
+        private enum StepState
+        {
+            None,
+            Open,
+            // A failed statement undid the step, and the caller has not closed it yet.
+            Undone
+        }
+
+        private StepState _Step = StepState.None;
 
         public cslDataTransaction(talvilixData dc)
         {
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// A failed statement undoes the whole transaction (before the error is logged on a connection of its own),
-        /// so later statements and Commit report errors.
+        /// so later statements and Commit report errors. Inside a step it undoes only the step, and
+        /// later statements report errors until the step is closed.
         /// </summary>
         public void ExecuteSQLStatement(string commandText, ref bool errors)
         {
@@ -89,8 +108,63 @@
             return value;
         }
 
+        /// <summary>
+        /// Begins a step: work that can be undone without losing what the transaction did before it.
+        /// Close it with FinishStep or UndoStep. Steps do not nest; starting one before the last is
+        /// closed sets errors and changes nothing. Give the step a flag of its own to tell its
+        /// failure from one of the whole transaction.
+        /// </summary>
+        public void StartStep(ref bool errors)
+        {
+            if (_Step != StepState.None)
+            {
+                errors = true;
+                return;
+            }
+            if (Run("SAVE TRANSACTION " + StepSavepoint, ref errors, false, out _)) _Step = StepState.Open;
+        }
+
+        /// <summary>
+        /// Keeps the step's work as part of the transaction. Sets errors when a failed statement has
+        /// undone the step, or when there is no step; if the transaction is still open, it can be
+        /// used again afterwards.
+        /// </summary>
+        public void FinishStep(ref bool errors)
+        {
+            if (_Step != StepState.Open) errors = true;
+            _Step = StepState.None;
+        }
+
+        /// <summary>
+        /// Undoes the step's work and closes the step. After a failed statement the work is already
+        /// undone, so the step is only closed. Sets errors when there is no step or when going back
+        /// fails, which undoes the whole transaction.
+        /// </summary>
+        public void UndoStep(ref bool errors)
+        {
+            if (_Step == StepState.None)
+            {
+                errors = true;
+                return;
+            }
+            bool open = _Step == StepState.Open;
+            // Cleared first, so that Run treats a failure here as one of the whole transaction.
+            _Step = StepState.None;
+            if (open) Run("ROLLBACK TRANSACTION " + StepSavepoint, ref errors, false, out _);
+        }
+
+        /// <summary>
+        /// A step that is still open is committed with the rest. A step that was undone by a failed
+        /// statement and never closed makes Commit report an error and undo everything.
+        /// </summary>
         public void Commit(ref bool errors)
         {
+            if (_Step == StepState.Undone)
+            {
+                errors = true;
+                RollBack();
+                return;
+            }
             // After a failed statement, the rollback has already cleared _Transaction, so Commit
             // reports an error instead of committing nothing.
             if (_Transaction == null)
@@ -142,7 +216,8 @@
         private bool Run(string commandText, ref bool errors, bool? scalar, out object value)
         {
             value = null;
-            if (_Transaction == null)
+            // The rest of an undone step must not run on its own.
+            if (_Transaction == null || _Step == StepState.Undone)
             {
                 errors = true;
                 return false;
@@ -166,9 +241,19 @@
             catch (Exception ex)
             {
                 errors = true;
-                // The rollback also closes the connection, so no further statement can run in this
-                // transaction.
-                RollBack();
+                if (_Step == StepState.Open)
+                {
+                    // When going back fails as well, the whole transaction has been rolled back and
+                    // closed, and there is no step left to mark.
+                    UndoStep(ref errors);
+                    if (_Transaction != null) _Step = StepState.Undone;
+                }
+                else
+                {
+                    // The rollback also closes the connection, so no further statement can run in
+                    // this transaction.
+                    RollBack();
+                }
                 _dc.LogDbError(ex, commandText, scalar == null ? "Transaction GetDataTable" : scalar.Value ? "Transaction GetScalarValue" : "Transaction ExecuteSQLStatement");
                 return false;
             }
@@ -182,6 +267,8 @@
             _Transaction = null;
             _Connection?.Dispose();
             _Connection = null;
+            // A step ends with its transaction and must not reach into the next one.
+            _Step = StepState.None;
         }
     }
 }
